The two Badlands builders, SmallStructures and LargeStructures, each carry their own copy of the closing steps that make the detail and cracks arrays and join them onto the eroded terrain. Only one constant differs between the copies, so a tuning change can easily reach one type and miss the other. Keep those steps in one place, with identical terrain for every existing seed, Scale and Type.

Once LargeStructures has its `eroded` array, it builds `detail` from two `A.XKE.J` calls, passes it through several further calls, derives `cracks` from it, and joins everything with two nested `A.PNE.C` calls. SmallStructures does the same after its own `eroded` line. The constant that separates the two is the second argument of both `A.XKE.J` calls: 0.33f for Small and 0.26f for Large. The other values, such as 0.28f in `A.TNE.M` and 0.05f in `A.TNE.E`, are written out twice. Only the summary of SmallStructures tells a reader which constants differ, and a change to one copy leaves the other behind without any error.

I want a single private method, `FinishStructures`, that takes `eroded`, `size`, the differing constant and the shared `Random`, and returns the finished array. The steps already in SmallStructures can serve as its body, because the comment about the two `A.XKE.J` calls then covers both types. I could go further and merge the builders completely, but their earlier stages differ in more constants: the `A.OFE.C` call that produces `eroded` takes 0.2f in Small and 0.5f in Large, and `A.OFE.U` takes 0.3f and 0.35f. A merged builder would need a long row of float parameters that are easy to swap. The closing stage needs only one, which I call `detailAmount`.

The main risk is the order of random draws. The closing stage makes four `random.Next(65000)` calls: one in each `A.XKE.J` call, one in the last `A.OFE.C` call and one in `A.COE.C`. Both builders assign `eroded` to a local before they call the new method, so its draw still comes first, and the four closing draws follow in their present order. The method must receive the same `Random` instance, because a fresh one would give different terrain for the same seed. I state the ordering requirement in the method's summary.

Take size 1024 as an example. Under the present lines, Large calls `A.XKE.J` with a 1024 by 1024 `Vector2D` and 0.26f, first with 8f, 8f, 1f at the end and then with 1f, 1f, 0.45f. Under the new lines it passes 0.26f as `detailAmount`, and both calls receive exactly those arguments. Small passes 0.33f and likewise gets what it gets today. The parameter is a float, as the literals are, so no value is converted on the way.

The rest of the program refers to `Badlands` only as a type, and the new method is private, so no caller has to change. A test should generate both types with a fixed seed, size and Scale, and compare every element with arrays saved beforehand. Covering both types matters, because swapping 0.33f and 0.26f would still compile. The comparison would also expose any draw that has moved.

@@ -95,10 +95,21 @@
 			float[] warped = A.OFE.U(shape, ridges, size, 0.3f, 45f, A.OFE.AFE.S);
 			warped = A.PNE.D(shape, warped);
 			float[] eroded = A.OFE.C(warped, size, 0.75f, 0.2f, true, 0f, A.OFE.ZFE.M, 0.5f, 12, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, random.Next(65000), null, 0f, 45f, 0.45f);
-			float[] detail = A.XKE.J(new Vector2D(size, size), 0.33f, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 8f, 8f, 1f);
+			return FinishStructures(eroded, size, 0.33f, random);
+		}
+
+		/// <summary>
+		/// Closing stage of both builders: makes the detail and cracks arrays and joins them onto
+		/// eroded. detailAmount goes to both A.XKE.J calls and is the only constant of this stage
+		/// that differs between Small and Large. It makes the last four draws from random, so call
+		/// it only after every other draw has been made.
+		/// </summary>
+		private float[] FinishStructures(float[] eroded, int size, float detailAmount, Random random)
+		{
+			float[] detail = A.XKE.J(new Vector2D(size, size), detailAmount, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 8f, 8f, 1f);
 			// detail comes from two A.XKE.J calls that differ only in their last three arguments
 			// (8, 8, 1 versus 1, 1, 0.45), which are then joined by A.PNE.U.
-			detail = A.PNE.U(A.XKE.J(new Vector2D(size, size), 0.33f, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 1f, 1f, 0.45f), detail);
+			detail = A.PNE.U(A.XKE.J(new Vector2D(size, size), detailAmount, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 1f, 1f, 0.45f), detail);
 			detail = A.TNE.S(detail, size);
 			detail = A.TNE.M(detail, 0.28f, 1f);
 			detail = A.TNE.E(detail, 0f, 0.05f);
@@ -117,15 +128,7 @@
 			float[] warped = A.OFE.U(shape, ridges, size, 0.35f, 45f, A.OFE.AFE.S);
 			warped = A.PNE.D(shape, warped);
 			float[] eroded = A.OFE.C(warped, size, 0.75f, 0.5f, true, 0f, A.OFE.ZFE.M, 0.5f, 12, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, random.Next(65000), null, 0f, 45f, 0.45f);
-			float[] detail = A.XKE.J(new Vector2D(size, size), 0.26f, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 8f, 8f, 1f);
-			detail = A.PNE.U(A.XKE.J(new Vector2D(size, size), 0.26f, 2, 3, 2, 0.3f, 0.1f, 12, random.Next(65000), 0, 0, 1f, 1f, 0.45f), detail);
-			detail = A.TNE.S(detail, size);
-			detail = A.TNE.M(detail, 0.28f, 1f);
-			detail = A.TNE.E(detail, 0f, 0.05f);
-			detail = A.OFE.C(detail, size, 0.07f, 0.5f, true, 0f, A.OFE.ZFE.M, 0.5f, 12, 0.4f, false, 1, A.OFE.TFE.S, A.OFE.AFE.S, random.Next(65000), null, 0f, 45f, 0.45f);
-			float[] cracks = A.COE.C(detail, size, 0.05f, 10, 0.6f, random.Next(65000));
-			float[] data = A.PNE.C(A.PNE.C(eroded, cracks, 0.25f, 3, true), detail, 0.5f, 3, true);
-			return data;
+			return FinishStructures(eroded, size, 0.26f, random);
 		}
 
 	}
